When a box is rerolled, each rarity draws its displayed item without regard to the one already there, so a reroll can leave some or even all of the items unchanged while still restarting the cooldown. To a player that looks as if nothing happened. A reroll should show a different item in every rarity of that box type, with the remaining items equally likely. The first reroll of a type, when nothing has been drawn yet, should still be able to give any of the four. Existing saves must keep working unchanged.

A reroll currently assigns each of the four rarity indices straight from Random.Range(0, 4) and then stamps refreshTime with the server seconds. The helper takes all five values as out parameters, so it cannot look at what was on display before. That is the whole cause: the previous index is overwritten by a draw that never had a chance to consider it.

The odds are worse than they first seem. Each rarity keeps its old item one time in four, so the chance that at least one of the four stays put is 1 - (3/4)^4, about 68 percent. All four staying the same is 1 in 256, which is rare, but the cooldown restarts anyway and the player has nothing to show for it. Since every rarity holds only four items, a partial repeat is the normal outcome, not the exception.

I could reroll the whole set only when all four indices match the old ones, which would remove the completely dead reroll. That leaves the common case alone, where one or two rarities do not move, and each rarity is its own item on display. Excluding the previous index per rarity is a stronger promise and easier to state: after a reroll, no rarity shows what it showed before. It also covers the all-equal case without a separate check.

For the draw itself, I prefer a single shortened range over a loop that repeats until the value differs. DrawIndex draws from the three remaining positions and adds one when the result is at or above the previous index, which steps over it. Take a Gold box whose rare index is 2 and whose refresh time is set. Today the draw can be 0, 1, 2 or 3, so 2 comes back a quarter of the time. With the new draw, raw values 0, 1 and 2 become 0, 1 and 3, each with the same chance. With a previous index of 0, the raw values become 1, 2 and 3. There is still exactly one random call per rarity, in the same order.

The awkward case is a type that has never been rerolled. Its indices are 0 simply because that is the default of an int field, not because item 0 was drawn. Excluding 0 there would mean that no fresh player could ever get the first item of any rarity on the first reroll. The refresh time is also 0 in that state, and every reroll writes the server seconds into it, so a refresh time of 0 is a usable sign that nothing has been drawn. With index 0 and refresh time 0 the draw stays Random.Range over all four, just as now. Because that 0 now carries meaning, the comment on the refresh time fields should say so.

I also want the draw to behave if a loaded index falls outside 0 to 3. Stepping over 7 would never add one, so item 3 could not appear; stepping over -1 would always add one, so item 0 could not. In either case there is no valid item to avoid, and the full range is the right answer. This is a small condition beside the first-draw check, and it brings a bad value back into range with even odds.

The helper has to read the old values, so its parameters become ref instead of out, and the four calls for Wooden, Bronze, Silver and Gold change with it. The arguments are plain fields, so passing them by ref is fine. RefreshBox itself keeps its signature, and BoxLoader calls it with only a box type, so that call compiles as before. BoxLoader and UI_Shop_BoxInfo read the index and refresh time fields directly, and those keep their names, types and value range.

Nothing new needs to be saved. The previous index and the last refresh time are already in the data, so the saved keys stay as they are and an older save gets the new behaviour on its next reroll. The item count becomes a private constant, so it should stay out of the serialized members. If some other code sets a refresh time to 0 to force a reroll, that reroll would count as a first draw and could repeat an item; this is probably harmless, but worth checking.

A test should set a refresh time and each index from 0 to 3 in turn, reroll many times, and check that no index equals the one before it and that the other three all turn up. It should do this for every box type, since a wrong field in one of the four calls would otherwise slip through. A second test should start from a new object and confirm that 0 can still appear on the first reroll. A third should start from an out-of-range index and expect a result from 0 to 3.

@@ -26,7 +26,7 @@
     public int GoldUncommonIndex;
     public int GoldCommonIndex;
 
-    //上一次换显示物品时的MathfVec.GetServeSecondsTime()
+    //上一次换显示物品时的MathfVec.GetServeSecondsTime()，0表示还没有抽过
     public long WoodenRefreshTime;
     public long BronzeRefreshTime;
     public long SilverRefreshTime;
@@ -57,28 +57,52 @@
         switch (boxType)
         {
             case BoxType.Wooden:
-                Refresh(out WoodenVeryRareIndex, out WoodenRareIndex, out WoodenUncommonIndex, out WoodenCommonIndex, out WoodenRefreshTime);
+                Refresh(ref WoodenVeryRareIndex, ref WoodenRareIndex, ref WoodenUncommonIndex, ref WoodenCommonIndex, ref WoodenRefreshTime);
                 break;
             case BoxType.Bronze:
-                Refresh(out BronzeVeryRareIndex, out BronzeRareIndex, out BronzeUncommonIndex, out BronzeCommonIndex, out BronzeRefreshTime);
+                Refresh(ref BronzeVeryRareIndex, ref BronzeRareIndex, ref BronzeUncommonIndex, ref BronzeCommonIndex, ref BronzeRefreshTime);
                 break;
             case BoxType.Silver:
-                Refresh(out SilverVeryRareIndex, out SilverRareIndex, out SilverUncommonIndex, out SilverCommonIndex, out SilverRefreshTime);
+                Refresh(ref SilverVeryRareIndex, ref SilverRareIndex, ref SilverUncommonIndex, ref SilverCommonIndex, ref SilverRefreshTime);
                 break;
             case BoxType.Gold:
-                Refresh(out GoldVeryRareIndex, out GoldRareIndex, out GoldUncommonIndex, out GoldCommonIndex, out GoldRefreshTime);
+                Refresh(ref GoldVeryRareIndex, ref GoldRareIndex, ref GoldUncommonIndex, ref GoldCommonIndex, ref GoldRefreshTime);
                 break;
         }
     }
 
-    private static void Refresh(out int veryRareIndex, out int rareIndex, out int uncommonIndex, out int commonIndex, out long refreshTime)
+    //每个稀有度的物品数量
+    private const int ItemsPerRarity = 4;
+
+    //抽取一个稀有度要显示的物品，不会和上一次的相同
+    private static int DrawIndex(int previousIndex, bool hasPrevious)
     {
-        // Random.Range with int bounds excludes the upper bound, so each rarity independently
-        // draws 0 to 3.
-        veryRareIndex = Random.Range(0, 4);
-        rareIndex = Random.Range(0, 4);
-        uncommonIndex = Random.Range(0, 4);
-        commonIndex = Random.Range(0, 4);
+        // Random.Range with int bounds excludes the upper bound. With no valid item to avoid,
+        // the draw covers 0 to 3.
+        if (!hasPrevious || previousIndex < 0 || previousIndex >= ItemsPerRarity)
+        {
+            return Random.Range(0, ItemsPerRarity);
+        }
+
+        // Draw among the three other items, then step over the previous one, so that each of
+        // the three is equally likely.
+        int index = Random.Range(0, ItemsPerRarity - 1);
+        if (index >= previousIndex)
+        {
+            index++;
+        }
+        return index;
+    }
+
+    private static void Refresh(ref int veryRareIndex, ref int rareIndex, ref int uncommonIndex, ref int commonIndex, ref long refreshTime)
+    {
+        // Before the first reroll the indices are 0 only by default, not because item 0 was
+        // drawn, so that reroll must not exclude it.
+        bool hasPrevious = refreshTime != 0;
+        veryRareIndex = DrawIndex(veryRareIndex, hasPrevious);
+        rareIndex = DrawIndex(rareIndex, hasPrevious);
+        uncommonIndex = DrawIndex(uncommonIndex, hasPrevious);
+        commonIndex = DrawIndex(commonIndex, hasPrevious);
         // The reroll time comes from the server clock, and BoxLoader's cooldown check subtracts it
         // from the current server seconds.
         refreshTime = MathfVec.GetServeSecondsTime();
